Scene code cannot hold missions off for a stretch such as a cutscene: after missions are switched off, any mission end or switch-on request brings them back. Add a public BlockMissions(bool) that keeps every controller off, including late registrations, until it is released.

ActiveMissions already contains half of this: a request to switch on returns early while actQuest is set, and a request to switch off always passes. But actQuest is a private bool that starts as false, and I find nothing that sets it, so the guard never takes effect. A scene that calls ActiveMissions(false) gets its quiet period only until the next ActiveMissions(true), and the end of a mission is enough to cause one, because EndQuest switches all controllers back on.

I build on that flag instead of adding a second one, so the hold works through the check that is already there. A new parameter on ActiveMissions would mix a one-off switch with a lasting hold, and existing callers of ActiveMissions should keep what they have. BlockMissions(true) sets the flag and sends the off state to everyone. BlockMissions(false) clears it and sends the on state only if currentActive is null, since a running mission is meant to keep the controllers off until it ends. Repeating the state already in force does nothing, so a stray release cannot switch missions on.

Take a block followed by ActiveMissions(true). Today there is no block, so after ActiveMissions(false) that call sets CloseOpenMissions to true and goes on to switch the controllers on. With the hold in place it returns first, and CloseOpenMissions stays false until release. A controller registered during the hold would miss the off state, because Register sends it nothing, so Register now passes Active(false) to it while actQuest is set. Without a block, registration behaves as before, which matters for the tests that only register and unregister.

One consequence to accept: release switches missions on even if other code had turned them off before the block. Tests should pin down a mission ending under a block, a release during a running mission, a late registration, and a repeated release. The header comment on EndQuest also needs the exception.

@@ -2,7 +2,8 @@
  * A scene singleton that keeps every registered mission controller in an array with an explicit
  * count. When a registered mission starts, StartQuest switches all controllers off, and the
  * started controller is recorded as current. When a mission ends, EndQuest clears the current one
- * and switches all controllers back on. When the player dies, the current mission is broken.
+ * and switches all controllers back on, unless BlockMissions holds them off. When the player dies,
+ * the current mission is broken.
  * Register and UnRegister rebuild the array on each call. Start subscribes to the player's death
  * event, so CurrentPlayer.Info must be set up by that point.
  */
@@ -23,12 +24,23 @@
     private bool actQuest;
     private bool closeQuest;
 	/// <summary>
+	/// блокировка миссий, например на время сюжетной сцены
+	/// </summary>
+    public void BlockMissions(bool state)
+    {
+        if (actQuest == state) { return; }
+        actQuest = state;
+        // While a mission is running, releasing the block leaves the controllers off; EndQuest
+        // switches them on later.
+        if (state || currentActive == null) { ActiveMissions(!state); }
+    }
+	/// <summary>
 	/// смена состояния миссии
 	/// </summary>
     public void ActiveMissions(bool state)
     {
-        // A request to switch on is ignored while actQuest is set; a request to switch off always
-        // goes through.
+        // A request to switch on is ignored while BlockMissions keeps actQuest set; a request to
+        // switch off always goes through.
         if (actQuest) { if (state) { return; } }
         CloseOpenMissions = closeQuest = state;
         // Every registered controller receives the same state; the loop runs from the last entry
@@ -70,6 +82,8 @@
         control.MissionEnd += EndQuest;
         ++lenghtCtrl;
         controllersMission = contMiss;
+        // A controller that arrives during a block joins the others in the off state.
+        if (actQuest) { control.Active(false); }
     }
 
     public void UnRegister(IControllerMission control)
